When a page gives DatosCliente_TextBox no length, the limit taken from the edited field sticks after the first request: if the page later points the control at another field, the old field's limit still applies, and LongitudTextBox reports it as if the page had chosen it. The limit should always follow the field being edited now, an explicit length should keep winning, and LongitudTextBox should return 0 when the page set none. The data-maxlength attribute should likewise appear only on a multiline box that has a limit greater than zero, never left over or as "0".

LongitudTextBox is a thin wrapper over TxtBox.MaxLength, and 0 is meant to say that the page has not chosen a length. OnPreRender tests that same property for 0 and, when it matches, writes a derived limit into it: 250 when bDatoAdicional is true, otherwise whatever PropertyMaxLen gives for AtributoCliente. So one slot holds two different things, the page's choice and the control's own calculation, and once the calculation is written nothing can tell them apart.

Within a single request that is harmless, because the write happens just before rendering. Across postbacks it is not. A TextBox keeps MaxLength in view state, and a value assigned in OnPreRender is assigned while changes are being tracked, so it is saved. On the next request the box comes back with a non-zero MaxLength, the test against 0 fails, and the derived limit is treated as though the page had forced it.

Take a control that starts on an additional field with no length set. The first render finds MaxLength at 0 and stores 250. In a postback handler the page then points it at a regular field for which PropertyMaxLen gives, say, 50. Today MaxLength is restored as 250, the block is skipped, and the user can type 250 characters into a field that holds 50. In the opposite direction the user is stopped at 50 where 250 are allowed. With the choice kept apart, the second render sees no page length, asks again for the current field and applies 50.

The cure is to store the page's choice somewhere OnPreRender never writes. I keep it in the control's own ViewState under its own key, and LongitudTextBox reads from there, returning 0 when the entry is absent. TxtBox.MaxLength then only carries the limit in force, and OnPreRender can overwrite it on every request without losing information. The persistence rules stay the ones the page already relies on: a length from markup is set again on each request, and one assigned in a handler is remembered as long as view state is on.

I considered resetting MaxLength to 0 after rendering, or remembering in a flag that the limit was derived. The first needs another point in the life cycle and depends on view state being saved after PreRender and before Render, so the reset would either come too early for the markup or too late for the saved state. The flag would have to be persisted too and kept in step with the setter, which is two pieces of state where one is enough. A plain private field for the page's choice would forget a length assigned in a handler on the next postback, which works today.

The setter still assigns TxtBox.MaxLength, and does so first. TextBox refuses a negative MaxLength with an ArgumentOutOfRangeException, so a bad value keeps failing at the assignment, and it fails before anything reaches ViewState. Setting 0 from code still means going back to the derived limit.

The data-maxlength attribute has the same leftover problem. It is written only when TipoTextBox is MultiLine, but attributes are also saved in view state and nothing takes it away. A box that renders as multiline with data-maxlength="250" and is then switched to SingleLine keeps the 250. There is also the case where the limit itself is 0: if PropertyMaxLen gives 0 for a field, the present code writes data-maxlength="0", which a client script could reasonably read as no characters allowed, while a MaxLength of 0 on the TextBox means no limit. So I write the attribute only for a multiline box with a limit above 0 and remove it otherwise.

The derivation moves into a small private method, so the order of precedence reads in one place: the page's length, then 250 for additional fields, then PropertyMaxLen. The numbers are the same as now. What differs is that PropertyMaxLen is asked on every request without an explicit length, not only the first. It is probably a cheap lookup, but that still has to be checked. I do not mask a negative answer from it; assigning one to MaxLength throws, as it does now.

Callers notice one thing: reading LongitudTextBox after rendering, or on a later postback, gives 0 instead of the derived number when the page set none. That matches the declared default of 0. Existing test code builds the control with just an ID and AtributoCliente = "Nombre", and that keeps compiling and still gets the limit for Nombre on its first render. The designer reads TipoTextBox, which I leave alone.

A test should carry view state through two requests: begin on an additional field, switch to a regular one, and check that the rendered limit is the regular field's and LongitudTextBox is still 0. Another should set LongitudTextBox to 30 and see 30 survive the same switch. A third should go from MultiLine to SingleLine and check that data-maxlength disappears.

@@ -26,6 +26,13 @@
         /// </summary>
         TextBox TxtBox = new TextBox { ID="Texto" };
 
+        // Clave del ViewState con la longitud fijada por la página. Se guarda aparte porque
+        // TxtBox.MaxLength lleva la longitud efectiva, que puede ser calculada.
+        private const string ClaveLongitud = "LongitudTextBox";
+
+        // Atributo con el que el script de cliente conoce el límite de un textarea.
+        private const string AtributoLongitud = "data-maxlength";
+
         /// <summary>
         /// Devuelve el WebControl
         /// </summary>
@@ -45,7 +52,8 @@
             set { TxtBox.Text = value; }
         }
         /// <summary>
-        /// Longitud máxima del texto.
+        /// Longitud máxima del texto fijada por la página. Vale 0 si no se ha fijado ninguna; en
+        /// ese caso se aplica la que admite el dato del cliente que se está editando.
         /// </summary>
         [Category("Evolution")]
         [DefaultValue(0)]
@@ -53,9 +61,19 @@
         [Localizable(true)]
         public int LongitudTextBox
         {
-            // 0 means "not set"; OnPreRender then replaces it with a derived limit.
-            get { return TxtBox.MaxLength; }
-            set { TxtBox.MaxLength = value; }
+            // 0 means "not set"; OnPreRender then applies a derived limit to the TextBox, which is
+            // never reported here.
+            get
+            {
+                object longitud = ViewState[ClaveLongitud];
+                return longitud == null ? 0 : (int)longitud;
+            }
+            set
+            {
+                // El TextBox rechaza los valores negativos antes de que se guarden.
+                TxtBox.MaxLength = value;
+                ViewState[ClaveLongitud] = value;
+            }
         }
         /// <summary>
         /// Tipo del TextBox.
@@ -80,6 +98,22 @@
         }
 
         /// <summary>
+        /// Longitud que se aplica al TextBox: la fijada por la página o, si no hay ninguna, la
+        /// que admite el dato del cliente que se edita en esta petición.
+        /// </summary>
+        private int ObtenerLongitudEfectiva()
+        {
+            if (this.LongitudTextBox > 0)
+                return this.LongitudTextBox;
+
+            // Limitamos campos datosadicionales a 250 para no salirnos
+            if (this.bDatoAdicional)
+                return 250;
+
+            return JalveTix.EvolutionLibrary.Models.Cliente.PropertyMaxLen(this.AtributoCliente);
+        }
+
+        /// <summary>
         /// Se llama para que el control cree sus hijos.
         /// </summary>
         protected override void CreateChildControls()
@@ -101,18 +135,18 @@
             base.OnPreRender(e);
 
             // IMPORTANTE: Por defecto los TextBox multiline no aceptan máxima longitud.
-            if (TxtBox.MaxLength == 0)
-            {
-                // Si no se ha forzado longitud, se pone a la longitud máxima admitida
-                if (this.bDatoAdicional)
-                    TxtBox.MaxLength = 250; // Limitamos campos datosadicionales a 250 para no salirno
-                else
-                    TxtBox.MaxLength = JalveTix.EvolutionLibrary.Models.Cliente.PropertyMaxLen(this.AtributoCliente);
-            }
+            // Se recalcula en cada petición: el MaxLength recuperado del ViewState puede ser el
+            // de otro dato del cliente.
+            int longitud = ObtenerLongitudEfectiva();
+            TxtBox.MaxLength = longitud;
+
             // A multiline box renders as a textarea, which ignores the maxlength attribute, so the
-            // limit is also written to data-maxlength for client script.
-            if (TipoTextBox == TextBoxMode.MultiLine)
-                TxtBox.Attributes.Add("data-maxlength", TxtBox.MaxLength.ToString());
+            // limit is also written to data-maxlength for client script. Without a limit, or in
+            // another mode, any value kept from an earlier request is removed.
+            if (TipoTextBox == TextBoxMode.MultiLine && longitud > 0)
+                TxtBox.Attributes.Add(AtributoLongitud, longitud.ToString());
+            else
+                TxtBox.Attributes.Remove(AtributoLongitud);
         }
     }
 
